The menu widget's choice settings (layout, alignment, submenu trigger, active-item pointer, small-screen behaviour, breakpoint and drawer side) are meant to hold only their listed keys. Today an empty value gets past validation on every one of them and stays in the settings, so the menu can be asked to render with a layout or pointer that does not exist. An empty choice should count as "not chosen" and give that option's usual default, the pointer and small-screen behaviour included. Unknown non-empty values must still be refused, and listed keys and current defaults must stay as they are.

Each of the seven choice options carries a RegularExpression attribute that spells out its keys, for example ^(horizontal|vertical)$ on Layout and ^(hover|click)$ on SubmenuTrigger. Reading those patterns, I would expect nothing else to survive validation. That expectation is wrong in one case: RegularExpressionAttribute treats null and the empty string as valid without ever consulting the pattern. It leaves the question of presence to other attributes, and none of these properties has one.

The initialisers do not close the gap either. Layout starts as "horizontal", but that only helps when nobody assigns the property. Once a form post or a stored settings document contains the option with an empty value, the auto-property setter overwrites the default with that empty value. So the default covers an absent option and the pattern covers a wrong one, while an option that is present but empty slips between the two.

Take Layout assigned the empty string. Under the present lines the getter returns the empty string, validation of that property succeeds, and whatever reads the settings gets a layout that is neither horizontal nor vertical. With the new setter the same assignment stores "horizontal", the getter returns "horizontal", and the pattern has a real key to check. Now take Layout assigned "diagonal". Today it is stored and the pattern rejects it; afterwards it is still stored as given and still rejected, because only empty input is replaced.

This matters because the consumer is typed against these settings. MenuWidgetViewComponent takes a MenuSettings in its Invoke method, and MenuWidgetSettingsProcessor casts the incoming settings object to the same class. The view behind the component probably turns these keys into class names or data attributes, in which case an empty one yields markup that no style or script recognises. I have not confirmed how it does that, but the settings class should honour its own list of keys however they are consumed.

The obvious alternative is a Required attribute next to each pattern. It is shorter, but it turns a value that is accepted today into a validation failure. If any saved widget already holds an empty option, its next save would be refused over a field the editor may never have touched, and a code path that renders without validating would still see the empty value. Falling back in the setter handles both situations: an empty value is repaired whenever it is assigned, whether it comes from a form or from storage, provided the deserialiser goes through the public setters, which it probably does.

I also considered changing the patterns, and that cannot work, since the attribute never applies them to an empty string. Resolving the fallback in the getter would work, but then the object would keep one value and report another. Normalising on assignment is simpler to reason about: the backing field never holds an empty key, because it begins at the default and every write goes through the same check.

The check itself has to match the hole precisely. I use string.IsNullOrEmpty and not the whitespace variant, because null and empty are exactly the inputs the attribute waves through. A single space is not empty, so the pattern is applied to it today and fails; it should go on failing instead of quietly becoming a default. The same holds for a key in the wrong case such as "Hover", which the case-sensitive pattern refuses before and after. The fallback is therefore no general clean-up of bad input.

Two options deserve a second look, because they list none as a key: Pointer and MobileBehaviour. One could read an empty value there as meaning none. I do not, because an editor who wants no indicator has an explicit key for it, and the class already states that an unset pointer is underline and an unset small-screen behaviour is drawer. The visible consequence is that a widget holding an empty pointer will now ask for the underline. That is an intended difference, and it is the one most likely to be noticed.

Each default is now needed twice, once for the starting value and once for the fallback, so I name the seven of them as private constants and initialise private backing fields from those. Writing the literals twice would invite the two to drift apart. The constants carry the same strings the initialisers hold now, so a freshly constructed object reports what it reports today. One small private helper makes the decision, and the seven setters differ only in which field and which constant they use.

For the rest of the program the surface stays put. The property names, their string type, the public getters and setters and all the attributes remain, so model binding, the widget form and existing object initialisers continue to compile and work. The added members are all private, so a form builder that looks for attributed public properties should not pick them up. The setters raise no exceptions, which keeps rejection of unknown keys where it belongs, in validation.

A test should go through all seven options and, for each, assign the empty string and null and expect the default: horizontal, start, hover, underline, drawer, tablet and start. It should also assign a key that is not the default, such as "vertical" or "none", and see it preserved, including when an empty value replaces an earlier choice and brings the default back. Finally, it should run Validator.TryValidateObject with validation of all properties on, and pin that "diagonal" and a single space still fail for Layout. Those last cases guard against someone later widening the fallback until it swallows real mistakes.

@@ -11,6 +11,23 @@
 
 public sealed class MenuSettings : IWidgetCacheTags
 {
+    // Keys the choice options start with, and return to when an empty value is assigned.
+    private const string DefaultLayout = "horizontal";
+    private const string DefaultAlignment = "start";
+    private const string DefaultSubmenuTrigger = "hover";
+    private const string DefaultPointer = "underline";
+    private const string DefaultMobileBehaviour = "drawer";
+    private const string DefaultMobileBreakpoint = "tablet";
+    private const string DefaultDrawerSide = "start";
+
+    private string _layout = DefaultLayout;
+    private string _alignment = DefaultAlignment;
+    private string _submenuTrigger = DefaultSubmenuTrigger;
+    private string _pointer = DefaultPointer;
+    private string _mobileBehaviour = DefaultMobileBehaviour;
+    private string _mobileBreakpoint = DefaultMobileBreakpoint;
+    private string _drawerSide = DefaultDrawerSide;
+
     [WidgetField(WidgetFieldKind.MenuSelect, Order = 10)]
     [Display(Name = "منو")]
     public Guid? MenuId { get; set; }
@@ -21,22 +38,38 @@
     [WidgetField(WidgetFieldKind.Select, Order = 20, Options = "horizontal:افقی|vertical:عمودی")]
     [RegularExpression("^(horizontal|vertical)$")]
     [Display(Name = "چیدمان")]
-    public string Layout { get; set; } = "horizontal";
+    public string Layout
+    {
+        get => _layout;
+        set => _layout = KeyOrDefault(value, DefaultLayout);
+    }
 
     [WidgetField(WidgetFieldKind.Select, Order = 30, Options = "start:راست|center:وسط|end:چپ|stretch:کشیده")]
     [RegularExpression("^(start|center|end|stretch)$")]
     [Display(Name = "تراز آیتم‌ها")]
-    public string Alignment { get; set; } = "start";
+    public string Alignment
+    {
+        get => _alignment;
+        set => _alignment = KeyOrDefault(value, DefaultAlignment);
+    }
 
     [WidgetField(WidgetFieldKind.Select, Order = 40, Options = "hover:با اشاره|click:با کلیک")]
     [RegularExpression("^(hover|click)$")]
     [Display(Name = "باز شدن زیرمنو")]
-    public string SubmenuTrigger { get; set; } = "hover";
+    public string SubmenuTrigger
+    {
+        get => _submenuTrigger;
+        set => _submenuTrigger = KeyOrDefault(value, DefaultSubmenuTrigger);
+    }
 
     [WidgetField(WidgetFieldKind.Select, Order = 50, Options = "none:بدون نشانه|underline:زیرخط|background:زمینهٔ رنگی|border:خط کناری|dot:نقطه")]
     [RegularExpression("^(none|underline|background|border|dot)$")]
     [Display(Name = "نشانهٔ آیتم فعال")]
-    public string Pointer { get; set; } = "underline";
+    public string Pointer
+    {
+        get => _pointer;
+        set => _pointer = KeyOrDefault(value, DefaultPointer);
+    }
 
     /// <summary>
     /// Range keeps the gap between 0 and 60; the default is 4.
@@ -65,17 +98,29 @@
     [WidgetField(WidgetFieldKind.Select, Order = 90, Options = "drawer:کشوی کناری|stack:فهرست عمودی|none:بدون تغییر")]
     [RegularExpression("^(drawer|stack|none)$")]
     [Display(Name = "رفتار در صفحهٔ کوچک")]
-    public string MobileBehaviour { get; set; } = "drawer";
+    public string MobileBehaviour
+    {
+        get => _mobileBehaviour;
+        set => _mobileBehaviour = KeyOrDefault(value, DefaultMobileBehaviour);
+    }
 
     [WidgetField(WidgetFieldKind.Select, Order = 100, Options = "tablet:تبلت و کوچک‌تر|mobile:فقط موبایل")]
     [RegularExpression("^(tablet|mobile)$")]
     [Display(Name = "نقطهٔ شکست")]
-    public string MobileBreakpoint { get; set; } = "tablet";
+    public string MobileBreakpoint
+    {
+        get => _mobileBreakpoint;
+        set => _mobileBreakpoint = KeyOrDefault(value, DefaultMobileBreakpoint);
+    }
 
     [WidgetField(WidgetFieldKind.Select, Order = 110, Options = "start:راست|end:چپ")]
     [RegularExpression("^(start|end)$")]
     [Display(Name = "سمت باز شدن کشو")]
-    public string DrawerSide { get; set; } = "start";
+    public string DrawerSide
+    {
+        get => _drawerSide;
+        set => _drawerSide = KeyOrDefault(value, DefaultDrawerSide);
+    }
 
     /// <summary>
     /// Only the length is checked here, at 64 characters; the default is ri-menu-line.
@@ -109,4 +154,13 @@
         string[] tags = [$"menu:{id}"];
         return tags;
     }
+
+    /// <summary>
+    /// RegularExpression accepts null and empty strings without trying the pattern, so those become
+    /// the option's default here. Any other value is kept as given and left to validation.
+    /// </summary>
+    private static string KeyOrDefault(string? value, string defaultKey)
+    {
+        return string.IsNullOrEmpty(value) ? defaultKey : value;
+    }
 }
